A single failed read of the saved client id at startup makes the app generate a new one, so a device can lose its identity over a momentary storage error. A brief failure should not cost the stored id. Storage that stays unreadable must still yield a fresh id, with only a short startup delay.

At startup the code reads "ClientId" from secure storage once. If that read throws, the exception is logged and cid stays null, which is also what it holds when nothing has been saved yet. The null check that follows cannot tell the two apart, so both get a new GUID. The comment about failed writes shows that this GUID is then meant to be saved, so one bad read can replace a perfectly good id for good.

One option is to remember that the read failed and refuse to save over it. That protects the stored value, but if the entry is permanently unreadable, every launch would produce another throwaway id and the app would never settle on one. Trying the read again keeps the existing recovery path and stops a momentary error from triggering it. It does not protect an id whose storage fails for longer than the retries last, and I accept that limit.

Suppose the stored id is "A", the first read throws and a second would succeed. Today cid is null after the catch and a fresh GUID takes the place of "A". With three attempts, the first failure is logged, the task waits 100 milliseconds, the second read returns "A", and the body of the null check is skipped. On a first launch where the read returns null without throwing, the loop ends after one attempt, so a new id is created with no added wait.

ConfigureServices blocks on this task, so the delay has to stay small. When all three reads throw, there are two pauses, 200 milliseconds in total plus the reads themselves, and three warnings in the log instead of one. No pause follows the last attempt. The comment about failed reads has to change too. A test should pin down a throw followed by a value, a plain null, and three throws, checking the resulting id and the number of reads in each case; that probably needs a replaceable storage wrapper, since the SecureStorage calls are static.

@@ -29,6 +29,10 @@
     [Application(Debuggable = false)]
     public class BlissApplication: MainApplication
     {
+        // Startup blocks on these reads, so the retries are few and the delay (in ms) is short.
+        private const int ClientIdReadAttempts = 3;
+        private const int ClientIdReadRetryDelay = 100;
+
         /// <summary>
         /// Lets the Android runtime create the managed application instance from its native handle.
         /// </summary>
@@ -37,16 +41,23 @@
         public override void ConfigureServices(IServiceCollection services)
         {
             // Runs on the thread pool and is waited on synchronously, because ConfigureServices is
-            // not async. Storage errors are logged, not thrown. A failed read falls through to a
-            // new GUID. A failed write leaves the id unsaved, so the next launch generates
-            // another.
+            // not async. Storage errors are logged, not thrown. A failed read is retried, and only
+            // when every attempt fails does a new GUID replace the stored id. A failed write leaves
+            // the id unsaved, so the next launch generates another.
             var clientId = Task.Run<string>(async () => {
                 string cid = null;
 
-                try { 
-                    cid = await SecureStorage.GetAsync("ClientId");
-                } catch (Exception ex) { 
-                    Log.Warn("Bliss2", ex.ToString());
+                for (var attempt = 1; attempt <= ClientIdReadAttempts; attempt++) {
+                    try { 
+                        cid = await SecureStorage.GetAsync("ClientId");
+                        break;
+                    } catch (Exception ex) { 
+                        Log.Warn("Bliss2", ex.ToString());
+                    }
+
+                    if (attempt < ClientIdReadAttempts) {
+                        await Task.Delay(ClientIdReadRetryDelay);
+                    }
                 }
 
                 if (cid == null) {
